Nothing outside the engine learns when a client focuses or leaves a field. The only way to notice is to poll Field, as ActivateAsync does every 5 ms. Dictation code that holds a field cannot react when the user clicks away, closes the window or the client disables the engine. It only finds out when a later Commit returns false.

Offer a notification, in the same style as the existing caret notification, that fires when an instance gains focus or a focused instance loses it. It should fire at most once per real transition. A listener that throws must not stop the client from getting its reply.

The engine handler already tracks focus per instance. FocusIn and FocusInId set Focused to true and take a new generation when the instance was unfocused. FocusOut, FocusOutId and Disable set Focused to false. Destroy clears Focused and removes the instance from _engines. All of this state is kept for Field and Commit to read, but nothing is pushed out when it changes. The only outward callback for an instance's state today is CaretMoved, which fires for a focused instance on SetCursorLocation. A consumer that wants to stop typing, or hide an overlay, when its field goes away has two options: poll Field, or wait for Commit to refuse. That is the gap.

I want a parameterless FocusChanged callback that sits next to CaretMoved and follows its shape. Listeners then read Field for the new state, just as CaretMoved listeners read the caret from Field. Passing the field or a bool would be tempting. But Field already builds the snapshot, and a listener reading Field always sees the state after the write, so an argument would only duplicate it.

The callback should fire only on real transitions. For FocusIn I capture whether the instance was unfocused before Focused or the generation is written. That is exactly the condition that already bumps the generation, so "raised" and "new generation" stay in step. The call comes after the volatile write of Focused and after the trace line, so Field already returns the refocused instance with its new generation. For the losing side, FocusOut, Disable and Destroy each read Focused before clearing it and raise only if it was true.

For Destroy, the call also waits until TryRemove has run. Otherwise a listener calling Field could in principle still find the instance; it would not, since Focused is already false, but ordering it after removal keeps the picture clean.

The handler runs on the D-Bus dispatcher, and every Engine method must be answered. If a listener throws before ReplyEmpty, the client waits for a reply that never comes. KeyFilter already guards against this by catching and tracing. CaretMoved does not, but I leave that alone because the task is about focus. I put the invocation in a small private helper on IBusInput. It catches the exception, traces "focus changed: " plus the message, and lets the handler go on to its reply. The helper keeps the three call sites short and gives them one place to stay consistent.

Scoping inside the switch needs care. A local declared in a switch section without braces belongs to the whole switch block. So FocusIn uses its own name, gained, and FocusOut and Disable get braced bodies of the kind ProcessKeyEvent already uses, each with its own wasFocused. Destroy's wasFocused lives in its own if block beside the switch, so the names do not clash. Nothing else changes. Generations, traces, replies and the rule that Disable keeps the instance registered all stay as they are, and ActivateAsync keeps polling. The existing callers read Field, call Commit and DeactivateAsync, and are untouched.

Examples show the counts. A client sends FocusInId, then FocusIn again on the same instance. Today nothing is raised. With the change, FocusChanged fires once on the first call; the second finds Focused already true, so gained is false. A sequence FocusIn, FocusOut, FocusIn raises three times, matching the two generations plus the loss in between. A Destroy on an instance that was never focused raises nothing. A Destroy on the focused one raises once, after which Field returns null if no other instance is focused.

A test should pin these counts. It should check that Field inside the listener already reflects the new state, both the generation after FocusIn and null after FocusOut. It should check that a Disable following FocusOut raises nothing. And it should show that a throwing listener still yields the empty reply and leaves a traced line.

@@ -130,6 +130,24 @@
         }
         /// <summary>Raised when the caret of the focused field moves.</summary>
         public Action? CaretMoved { get; set; }
+
+        /// <summary>
+        /// Raised on the D-Bus dispatcher when an instance becomes focused after being unfocused,
+        /// or a focused instance loses focus through FocusOut, Disable or Destroy. It carries no
+        /// arguments, so listeners read the new state from Field; a FocusIn on an instance that
+        /// is already focused does not raise it.
+        /// </summary>
+        public Action? FocusChanged { get; set; }
+
+        /// <summary>
+        /// Calls FocusChanged after the state is written; an exception it throws is traced, so the
+        /// handler still answers the call that caused it.
+        /// </summary>
+        void RaiseFocusChanged()
+        {
+            try { FocusChanged?.Invoke(); }
+            catch (Exception exception) { Trace?.Invoke("focus changed: " + exception.Message); }
+        }
 
         IBusInput(DBusConnection bus, string? address)
         {
@@ -694,9 +712,13 @@
                 {
                     // Focus is cleared before removal, so a Commit that already holds this
                     // EngineState finds it unfocused and sends nothing.
+                    bool wasFocused = engine.Focused;
                     engine.Focused = false;
                     _ = input._engines.TryRemove(path, out _);
                     input.Trace?.Invoke("engine " + path + " destroyed");
+                    // Raised after removal, so Field no longer offers this instance.
+                    if (wasFocused)
+                        input.RaiseFocusChanged();
                     ReplyEmpty(context);
                     return ValueTask.CompletedTask;
                 }
@@ -743,8 +765,10 @@
                             engine.Client = reader.ReadString();
                         }
 
-                        // A new generation only on a transition from unfocused to focused.
-                        if (!engine.Focused)
+                        // A new generation only on a transition from unfocused to focused, and
+                        // FocusChanged is raised only for that transition too.
+                        bool gained = !engine.Focused;
+                        if (gained)
                             engine.Generation = Interlocked.Increment(ref input._generation);
 
                         // The volatile write comes after the generation is set, so a thread that
@@ -753,18 +777,30 @@
                         // field read in between no longer commits.
                         engine.Focused = true;
                         input.Trace?.Invoke($"focus in {path} ({engine.Client})");
+                        if (gained)
+                            input.RaiseFocusChanged();
                         break;
 
                     case "FocusOut":
                     case "FocusOutId":
+                    {
+                        bool wasFocused = engine.Focused;
                         engine.Focused = false;
                         input.Trace?.Invoke("focus out " + path);
+                        if (wasFocused)
+                            input.RaiseFocusChanged();
                         break;
+                    }
 
                     // Disable only drops focus; the instance stays registered.
                     case "Disable":
+                    {
+                        bool wasFocused = engine.Focused;
                         engine.Focused = false;
+                        if (wasFocused)
+                            input.RaiseFocusChanged();
                         break;
+                    }
 
                     case "SetCursorLocation":
                     {
